The rules for handling image regions are written out several times: the one-time FirstImageROI update twice, ROI mirroring for flipped or rotated stacks three times, and the row mask of a restored image twice. The row mask versions already disagree. After the centered ORIGINALSIZE crop, excluded rows start at the width of the uncut image, while a restore from a stored OldImageRoi uses the width of the cut image. Each rule should exist once, and excluded rows should always start at the width of the image carrying the mask. All other results must stay as they are.

Besides filtering pixels, this component keeps three pieces of region information in step with the images it forwards: the FirstImageROI metadata, the ROI of each stack slice after a flip or a 180-degree rotation, and the row mask that accompanies an image restored to its original size. None of these rules is complicated, but each is spelled out in every place that needs it. That is the root of the problem, because nothing keeps the repeated versions equal.

The row mask shows what this leads to. Both versions allocate an array of image height by two, and give rows inside the ROI the start roi.X and the end roi.X plus roi.Width. For rows outside the ROI they part ways. The ORIGINALSIZE branch writes imageIn.Width as the start, while ResetToOriginal writes the width of its reassigned input, which by then is the cut image. The end is 0 in both. So the same operation stores different numbers depending on which route restored the image.

Take a centered crop from an input 120 columns wide to an original size of 100 by 100, and suppose the image after the cut has an ROI with Y 10 and Height 80. Rows 10 to 89 are inside. Row 0 is outside, and the present lines store start 120 and end 0 for it. The same geometry reached through ResetToOriginal stores start 100 and end 0. With one rule that reads only the image carrying the mask, both give 100 and 0.

Both pairs describe an empty range, so a reader that loops from start to end sees no difference. A reader that uses the start as an index limit or compares it with the image width would notice, since 120 lies beyond a 100-column image. I regard the cut width as the right value, because the mask is attached to the cut image and its row count already comes from that image's Height.

There is a second reason not to read imageIn at that point. Just before the mask is built, oldImage1 is released when allowedToRelease is true and Cut has returned a different object. oldImage1 is probably the same object as imageIn there, so the mask loop may be asking an image for its width after the component has given it up. Whether that causes harm depends on how release works, which I would still have to check, but taking every number from the surviving image removes the question.

I therefore put the mask into one private method, StoreRowMask, that takes just the image. It reads Height, Width and Roi from that image, stores the array through SetMetaData under "RowMask" and records the returned index on the same image. A width parameter would let both routes keep their present values, but it would also preserve the disagreement, and I see no meaning in the larger number that deserves keeping. With a single image argument, a caller cannot supply a foreign width at all.

The timing of the call matters more than its shape. In ResetToOriginal the ROI is set to x0, y0 and the stored ROI's size right before the mask is built, and the call has to stay after that assignment, otherwise the mask would describe whatever ROI the cut left behind. In the ORIGINALSIZE branch the call stays after the cut and the release, and uses whichever ROI the cut image has at that moment, as the present loop does. I make no assumption about what Cut does to the ROI.

The FirstImageROI rule is the simplest case. The stack path and the single-image path both fetch the entry, compare it with an ROI, overwrite it only if it exists and differs, and then set _roiSet whatever the outcome. Only the source of the ROI differs: img.Roi in one, result.Roi in the other. A method that accepts an IRoi covers both without caring whether the owner is a plain image or a slice. I prefer that to passing the image, because the two callers hold differently typed references.

I leave the _roiSet check with the callers. Moving it into UpdateFirstImageRoi would look tidier, but the stack path would then have to extract its first slice for every stack merely to hand over an ROI that gets ignored. Keeping the check outside means that extraction still happens only while the flag is clear. The flag itself is set inside the method, so neither caller can forget it, and it is still set when no FirstImageROI entry exists. One small difference is that the ROI is now read even if no entry is found, which should be harmless for a property that the rest of the code reads freely.

AdaptRoi has three branches that are the same loop with one or both axis formulas. Rotating by 180 degrees is a flip along both axes, so two booleans say everything: X is mirrored for ROTATE180 and FLIPLEFTRIGHT, Y for ROTATE180 and FLIPUPDOWN. One loop then copies each slice's ROI, changes the selected axes and assigns the copy back. Both formulas read slice.Roi, not the copy, just as they do today, so the X change cannot influence the Y result.

For a slice 100 wide and 80 high with an ROI at X 10, Y 5, Width 30 and Height 25, ROTATE180 gives X 60 and Y 50 under the present lines and under the new ones. FLIPLEFTRIGHT gives X 60 and keeps Y 5, and FLIPUPDOWN keeps X 10 and gives Y 50. An ROI that reaches past the edge, say X 90 with Width 30, would come out at -20 and is still clamped to 0. For any other operation both booleans are false and the method returns before it asks for the slices, which matches the present switch falling through without touching anything.

I considered going further and sharing the cut-and-release steps as well, since they also recur around the mask code. I leave them alone: they deal with object ownership, not regions, and they report the releasing method by name, so merging them would risk changing those names. The messages, the metadata keys and the order of operations are likewise outside what is needed here.

As for the rest of the program, the wrapper and the ImageFilter type share this namespace, but the new methods are private members of the corrector, so nothing there has to change. The one result a consumer can notice is the start value of excluded rows after a centered crop. Anyone who reads "RowMask" and relies on the uncut width would need a look, although such code would probably already fail on images restored from a stored ROI.

Tests should pin the mask first: for both restoration routes, excluded rows hold the restored image's width and 0, and included rows hold the ROI's left and right bounds. Next come the three mirroring operations on a stack with an off-center ROI, including one clamped case. Finally, for a stack and for a single image, an existing and different FirstImageROI is replaced by the first object only, an equal one is left alone, and a missing one is not created even though later objects no longer trigger the check.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Replaces an existing FirstImageROI entry that differs from the given ROI and marks the
+        /// update as done. A missing entry is not created. Callers check _roiSet first.
+        /// </summary>
+        private void UpdateFirstImageRoi(IRoi roi)
+        {
+            var fROI = GetMetaData("FirstImageROI", -1, (IRoi) null);
+            if (fROI != null && !fROI.Equals(roi))
+                SetMetaData("FirstImageROI", roi);
+
+            _roiSet = true;
+        }
+
+        /// <summary>
         ///     Process Image Stack and Forward Resulting Stack
         /// </summary>
         /// <param name="imagestack">Image Stack</param>
@@ -173,16 +186,7 @@
             if (!_roiSet)
             {
                 var img = (IImageInfo) MiscStaticTools.ExtractFirstSliceFromStack(stack);
-                var fROI = GetMetaData("FirstImageROI", -1, (IRoi) null);
-                if (fROI != null)
-                {
-                    if (!fROI.Equals(img.Roi))
-                    {
-                        SetMetaData("FirstImageROI", img.Roi);
-                    }
-                }
-                _roiSet = true;
-
+                UpdateFirstImageRoi(img.Roi);
             }
 
             // May forward a different stack object than the one received if a size-changing
@@ -306,40 +310,21 @@
         /// </summary>
         private void AdaptRoi<T, TSliceType>(IImageStack<T, TSliceType> stack, ImageFilter op)
         {
-            switch (op.Operation)
-            {
-                case FilterOperation.ROTATE180:
-                    foreach (var stackSliceSlice in stack.GetSlices())
-                    {
-                        var slice = (IImageInfo) stackSliceSlice;
-                        IRoi newRoi = new BasicRoi(slice.Roi);
-                        newRoi.X = Math.Max(0, slice.Width - slice.Roi.X - slice.Roi.Width);
-                        newRoi.Y = Math.Max(0, slice.Height - slice.Roi.Y - slice.Roi.Height);
-                        slice.Roi = newRoi;
-
-                    }
-
-                    break;
-                case FilterOperation.FLIPLEFTRIGHT:
-                    foreach (var stackSliceSlice in stack.GetSlices())
-                    {
-                        var slice = (IImageInfo) stackSliceSlice;
-                        IRoi newRoi = new BasicRoi(slice.Roi);
-                        newRoi.X = Math.Max(0, slice.Width - slice.Roi.X - slice.Roi.Width);
-                        slice.Roi = newRoi;
-                    }
-
-                    break;
-                case FilterOperation.FLIPUPDOWN:
-                    foreach (var stackSliceSlice in stack.GetSlices())
-                    {
-                        var slice = (IImageInfo) stackSliceSlice;
-                        IRoi newRoi = new BasicRoi(slice.Roi);
-                        newRoi.Y = Math.Max(0, slice.Height - slice.Roi.Y - slice.Roi.Height);
-                        slice.Roi = newRoi;
-                    }
-
-                    break;
+            // A rotation by 180 degrees equals a flip along both axes.
+            var mirrorX = op.Operation == FilterOperation.ROTATE180 || op.Operation == FilterOperation.FLIPLEFTRIGHT;
+            var mirrorY = op.Operation == FilterOperation.ROTATE180 || op.Operation == FilterOperation.FLIPUPDOWN;
+            if (!mirrorX && !mirrorY)
+                return;
+
+            foreach (var stackSlice in stack.GetSlices())
+            {
+                var slice = (IImageInfo) stackSlice;
+                IRoi newRoi = new BasicRoi(slice.Roi);
+                if (mirrorX)
+                    newRoi.X = Math.Max(0, slice.Width - slice.Roi.X - slice.Roi.Width);
+                if (mirrorY)
+                    newRoi.Y = Math.Max(0, slice.Height - slice.Roi.Y - slice.Roi.Height);
+                slice.Roi = newRoi;
             }
         }
 
@@ -355,16 +340,7 @@
 
             if (!_roiSet)
             {
-                var fROI = GetMetaData("FirstImageROI", -1, (IRoi) null);
-                if (fROI != null)
-                {
-                    if (!fROI.Equals(result.Roi))
-                    {
-                        SetMetaData("FirstImageROI", result.Roi);
-                    }
-                }
-                _roiSet = true;
-
+                UpdateFirstImageRoi(result.Roi);
             }
             return result;
         }
@@ -435,28 +411,8 @@
                         if (allowedToRelease && !ReferenceEquals(oldImage1, imageInOut))
                             oldImage1.Release(nameof(ProcessImage));
 
-                        // Builds the per-row start and end columns of the valid region. Rows
-                        // outside the ROI get start = the uncut input width and end = 0, so their
-                        // range is empty.
-                        var rowMask = new int[imageInOut.Height, 2];
-                        for (var i = 0; i < imageInOut.Height; i++)
-                        {
-                            if (i >= imageInOut.Roi.Y && i < imageInOut.Roi.Y + imageInOut.Roi.Height)
-                            {
-                                rowMask[i, 0] = imageInOut.Roi.X;
-                                rowMask[i, 1] = imageInOut.Roi.X + imageInOut.Roi.Width;
-                            }
-                            else
-                            {
-                                rowMask[i, 0] = imageIn.Width;
-                                rowMask[i, 1] = 0;
-                            }
-                        }
-
-                        // The mask is stored in component metadata, and the returned index is
-                        // recorded on the image so later consumers can find it.
-                        var index = SetMetaData("RowMask", rowMask);
-                        imageInOut.SetMetaDataIndex("RowMask", index);
+                        // The mask describes the cut image; the input may be released by now.
+                        StoreRowMask(imageInOut);
                     }
 
 
@@ -525,6 +481,32 @@
             return imageInOut;
         }
 
+        /// <summary>
+        /// Builds the per-row start and end columns of the image's ROI. Rows outside the ROI get
+        /// start = the image's own width and end = 0, so their range is empty. The mask is stored
+        /// in component metadata, and the returned index is recorded on the image so later
+        /// consumers can find it.
+        /// </summary>
+        private void StoreRowMask<T>(IImage<T> image)
+        {
+            var rowMask = new int[image.Height, 2];
+            for (var i = 0; i < image.Height; i++)
+            {
+                if (i >= image.Roi.Y && i < image.Roi.Y + image.Roi.Height)
+                {
+                    rowMask[i, 0] = image.Roi.X;
+                    rowMask[i, 1] = image.Roi.X + image.Roi.Width;
+                }
+                else
+                {
+                    rowMask[i, 0] = image.Width;
+                    rowMask[i, 1] = 0;
+                }
+            }
+
+            image.SetMetaDataIndex("RowMask", SetMetaData("RowMask", rowMask));
+        }
+
         private void DoMedianFilter2D<T>(ImageFilter op, IImage<T> imageInOut)
         {
             try
@@ -723,23 +705,8 @@
             input.Roi = new BasicRoi(x0, y0, originalROI.Width, originalROI.Height);
 
 
-            // Same row mask as in ORIGINALSIZE, except that excluded rows start at the cut image's
-            // width.
-            var rowMask = new int[input.Height, 2];
-            for (var i = 0; i < input.Height; i++)
-            {
-                if (i >= input.Roi.Y && i < input.Roi.Y + input.Roi.Height)
-                {
-                    rowMask[i, 0] = input.Roi.X;
-                    rowMask[i, 1] = input.Roi.X + input.Roi.Width;
-                }
-                else
-                {
-                    rowMask[i, 0] = input.Width;
-                    rowMask[i, 1] = 0;
-                }
-            }
-            input.SetMetaDataIndex("RowMask", SetMetaData("RowMask", rowMask));
+            // Must follow the ROI assignment above, since the mask is derived from that ROI.
+            StoreRowMask(input);
 
             return input;
         }
